The settings tests check each scenario only within a single run. Only the unregistered case reloads the config, so nothing shows what the agent finds on its next start for the other cases: a registered agent, a rejected token, a saved site change or an unlink. A regression that keeps a value in memory but loses or misreports it after a restart would pass today. Each of these scenarios should be followed through a restart. There should also be checks that a registered agent keeps its saved values and that site edits never saved do not come back.

The suite drives the static Settings class against a fresh stub server per test. WriteConfig or a deleted file sets the starting state, and Settings.Init loads it. A registered agent is refreshed from the server. Only the first test, the unregistered one, calls Init a second time and checks that UId, AuthToken, StartMinimised and PrintTimeInterval read back from the file. Every other test stops after one Init, so the suite never looks at what a later start of the agent would see.

That matters because the agent's state lives in two places: the config file and the server. Several comments already make claims about the next start. The unknown-token test says a rejected token "is cleared, not kept for the next start", yet it only asserts Settings.AuthToken is null in memory on the same run. The unlink test shows the file is deleted but does not check that a start without it is unregistered. The site test checks that the rename reached server.State.Agent.AgentName but not that a restarted agent picks it up again.

The natural way to stand in for a restart is simply a second Settings.Init. The first test already does exactly this, so I reuse that pattern instead of adding helpers or touching TestEnvironment. Settings is static, so calling Init again re-reads the file and probably re-runs the server refresh, which is what a fresh process would do. I stay within members the file already uses: IsRegistered, Agent, AuthToken, UId, CurrentSiteName, Printers, StartMinimised, PrintTimeInterval, SaveChanges, SaveChanges_Site and RefreshPrinters. That way nothing new has to exist elsewhere in the program.

For the registered agent, after the existing asserts I call Init again and expect IsRegistered true, AuthToken "stub-token", CurrentSiteName "Dispatch bench" and two printers. The token comes from the file that WriteConfig wrote, and the name and printers come from the server as before. If a refresh ever rewrote the file badly, the second start would probably lose registration, and this catches it.

For the rejected token, the present lines give, for WriteConfig("wrong-token", 3) followed by Init, IsRegistered false and AuthToken null, and nothing more. With the new lines, a second Init must also give IsRegistered false and AuthToken null. That is what the existing comment promises about the next start. I deliberately do not read the file text here. Whether Init rewrites the file or deletes it on rejection is not something these lines pin down, and reading a deleted file would throw for the wrong reason.

For site changes, the existing flow renames to "Returns desk Ōtāhuhu", removes the second printer, saves with SaveChanges_Site, adds printer 13 on the server and calls RefreshPrinters, ending with ids 11 and 13. After that I call Init again and expect CurrentSiteName "Returns desk Ōtāhuhu" and the printer ids still 11 and 13. The config was written with "Old name". The existing comment says the name from the server replaces it, so a restart should show the saved rename, not the file's old value. This also exercises the non-ASCII name surviving the round trip through the refresh, not only the save.

The counterpart is an unsaved change. A new test sets CurrentSiteName to "Never saved" and removes a printer, but does not call SaveChanges_Site. It then calls Init and expects "Dispatch bench" with two printers again, and the server's AgentName still "Dispatch bench". This shows that local edits only reach the next start through the save. It also checks that Init does not quietly push local state to the server. The server's initial AgentName is probably "Dispatch bench", since that is what the refresh reports in the registered test.

For unlink, right after the successful unlink the file is gone and the server has moved the agent to site 0. I add an Init there and expect IsRegistered false, Agent null and AuthToken null, the same picture the first test shows for a missing file. I put it before the second WriteConfig so the rest of the test, the failing unlink with its dialog, runs unchanged. I do not add a restart after the failed unlink. The server's agent is at site 0 by then, and how a refresh behaves in that state, and whether it might raise another blocking message box, is not settled by what these tests show.

Finally, a new test covers a registered agent's local values across a restart. It starts from WriteConfig("stub-token", 3) and Init, records UId, sets StartMinimised true and PrintTimeInterval "30", calls SaveChanges, then calls Init. It expects registration, the same token, the same UId, the saved values, and the server's name. The first test proves this only for an unregistered agent. A save of a registered agent that dropped the token or regenerated UId would go unnoticed today.

Edge cases I keep in mind: Settings is static and shared across tests, so every new test begins with WriteConfig to set its own state, as the existing ones other than the first do. I do not touch the proxy settings. Persisting HasProxy true and then restarting would send the refresh through a proxy address that does not exist, which could break this test and leak into the next. The event handler test and the print manager tests are outside this purpose and stay as they are.

The header comment describes Init as loading the starting state. I extend it to say that a second Init stands for a restart, so a reader knows why the repeated calls are there. No existing assertion is dropped or loosened. Every addition either repeats a check after the restart or adds a new case, and the names of the existing tests stay the same.

@@ -2,6 +2,8 @@
  * Drives Settings against a new stub server for each test. WriteConfig or a deleted file sets the
  * starting state, and Settings.Init loads it, refreshing a registered agent from the server. The
  * server's State holds what the agent sent, so each save can be checked at the other end.
+ * A second Settings.Init stands for a restart of the agent, so what a test leaves behind is checked
+ * as the next start would find it.
  * PrintManagerTests checks that PrintQueued returns, rather than looping, when jobs fail or the
  * server cannot be reached.
  */
@@ -64,6 +66,35 @@
             // printers come from the server as well.
             Assert.Equal("Dispatch bench", Settings.CurrentSiteName);
             Assert.Equal(2, Settings.Printers.Count);
+
+            // A restart finds the same agent: the token is kept in the file and the server
+            // refreshes the name and printers again.
+            Settings.Init();
+            Assert.True(Settings.IsRegistered);
+            Assert.Equal("stub-token", Settings.AuthToken);
+            Assert.Equal("Dispatch bench", Settings.CurrentSiteName);
+            Assert.Equal(2, Settings.Printers.Count);
+        }
+
+        [Fact]
+        public void ARegisteredAgentKeepsItsSavedValuesAcrossARestart()
+        {
+            TestEnvironment.WriteConfig("stub-token", 3);
+            Settings.Init();
+            var uid = Settings.UId;
+            Settings.StartMinimised = true;
+            Settings.PrintTimeInterval = "30";
+            Settings.SaveChanges();
+
+            // Saving a registered agent keeps its token and UId, so the restart is registered
+            // again and the local values come back beside what the server refreshes.
+            Settings.Init();
+            Assert.True(Settings.IsRegistered);
+            Assert.Equal("stub-token", Settings.AuthToken);
+            Assert.Equal(uid, Settings.UId);
+            Assert.True(Settings.StartMinimised);
+            Assert.Equal("30", Settings.PrintTimeInterval);
+            Assert.Equal("Dispatch bench", Settings.CurrentSiteName);
         }
 
         [Fact]
@@ -73,6 +104,12 @@
             Settings.Init();
             Assert.False(Settings.IsRegistered);
             // A token the server rejects is cleared, not kept for the next start.
+            Assert.Null(Settings.AuthToken);
+
+            // The next start reads what the first one left, so the agent is still unregistered
+            // and has no token.
+            Settings.Init();
+            Assert.False(Settings.IsRegistered);
             Assert.Null(Settings.AuthToken);
         }
 
@@ -93,6 +130,28 @@
             // RefreshPrinters replaces the local list with the server's: 11 is kept from the save
             // and 13 added.
             Assert.Equal(new[] { 11, 13 }, Settings.Printers.ConvertAll(p => p.Id));
+
+            // A restart asks the server again, so the saved name and both printers are what the
+            // agent starts with, not "Old name" from the config.
+            Settings.Init();
+            Assert.Equal("Returns desk Ōtāhuhu", Settings.CurrentSiteName);
+            Assert.Equal(new[] { 11, 13 }, Settings.Printers.ConvertAll(p => p.Id));
+        }
+
+        [Fact]
+        public void SiteChangesThatAreNotSavedAreGoneAfterARestart()
+        {
+            TestEnvironment.WriteConfig("stub-token", 3);
+            Settings.Init();
+            Settings.CurrentSiteName = "Never saved";
+            Settings.Printers.RemoveAt(1);
+
+            // Without SaveChanges_Site the server still holds the old name and both printers, and
+            // a restart takes them from there.
+            Settings.Init();
+            Assert.Equal("Dispatch bench", Settings.CurrentSiteName);
+            Assert.Equal(2, Settings.Printers.Count);
+            Assert.Equal("Dispatch bench", server.State.Agent.AgentName);
         }
 
         [Fact]
@@ -104,6 +163,12 @@
             Assert.False(File.Exists(FileHelper.ConfigFilePath));
             // The server moves the agent to site 0 when it agrees to the unlink.
             Assert.Equal(0, server.State.Agent.SiteId);
+
+            // With the file gone, the next start is an unregistered one with no agent or token.
+            Settings.Init();
+            Assert.False(Settings.IsRegistered);
+            Assert.Null(Settings.Agent);
+            Assert.Null(Settings.AuthToken);
 
             // The server now answers with its error text, which is shown, and the file stays.
             TestEnvironment.WriteConfig("stub-token", 3);
